The opening tutorial always takes its full 30 seconds. It also stops the game five times, and each stop waits for the continue button. A player who already knows the game, or who chose to repeat the tutorial, has no way to get past it quickly.

I want a skip that can be triggered by a keyboard key, and by an optional on-screen button that calls a public method `Saltar`. Skipping should jump straight to the tutorial's normal end state: every element hidden, all step flags cleared, and the continue and repeat buttons shown. It should also work while the tutorial is paused.

The tutorial is a pure timeline. Every frame, `Update` takes `Time.time - TiempoInicio` and checks it against fixed windows: 4 to 10, 10 to 14, 14 to 17, 17 to 19, 20 to 21, 21 to 23, 25 to 26, 26.5 to 28.5, and finally 30 and beyond. Each of the first four windows shows one of the `Elementos`, sets animator bools on "Quak" and "Patoo", and raises one `Tut*` flag. Five of the windows also call `Pausear`, which shows `BtnContinuar` and sets `Time.timeScale` to 0.

`TiempoInicio` only changes in `OnLevelWasLoaded`. The only way through the tutorial is therefore to let scaled time run to 30 and click through every pause. Nothing offers a shortcut, and the repeat button makes the problem worse: a player who repeats the tutorial sits through all of it again.

The cheapest way to reach the end is to reuse the timeline instead of adding a second code path to it. If `TiempoInicio` becomes `Time.time - 30`, the next frame lands in the final window. That window already hides `Elementos[7]` and `Desactivar[0]`, clears `TutIns3`, and shows `BtnContinuarJuego` and `BtnRepetir`. Skipping then ends in exactly the state a patient player would reach.

I will name the 30 as a constant, `DuracionTuto`, so the final window and the skip cannot drift apart.

Moving the clock alone is not enough, because every window only sets the things belonging to its own step. If I skip during the 4–10 window, `Elementos[3]` stays active and `TutPat` stays true, since only the 10–14 window turns them off. `DuckInstancia` and `Instancia` read those flags every frame: `TutPat`, `TutDes`, `TutIns1`, `TutIns2`, `TutIns3`, `TutCor`, `TutBon1` and `TutBon2` each drive spawning. A stale flag would keep spawning the tutorial objects of whatever step was interrupted.

So `Saltar` has to clean up explicitly:
- clear all eight `Tut*` flags;
- deactivate every entry in `Elementos`, which also covers the first three entries that start active and are normally hidden at 4 seconds;
- put the animators into the state the natural run ends in. By the end, "Mover" and "Esquiva" on Patoo are false, "Quieto" is true, and "Running" on Quak is false (last set at 17).

Pauses need care. If the player skips while a pause is showing, `Time.timeScale` is 0 and `BtnContinuar` is visible. Update still runs at timeScale 0, and so does key polling, so the key shortcut works during a pause. But the end state of the timeline has no pause in it: the 30-second window runs at normal speed. A skip from a pause should therefore hide `BtnContinuar` and set `Time.timeScale` back to 1. Otherwise the player lands on the end buttons with the game frozen. That makes the comment in `Pausear` wrong, because it claims this class never raises the scale again, so I will correct it.

I will also zero every entry in `Pausas`. After the clock shift no pause window can match, so this is belt and braces. It also keeps the documented meaning of `Pausas` honest: a 1 means a pause is still pending, and after a skip none are. The doc comment on `Pausas` needs to say skipping clears them too.

For triggers, I considered putting skip handling inside each window. That would spread the feature over nine blocks, and I rejected it. One public method is better because a UI button's OnClick can call it directly.

The trigger has two parts:
- A keyboard shortcut: a public `KeyCode TeclaSaltar` defaulting to Escape, checked with `Input.GetKeyDown` at the top of `Update`. Setting it to `KeyCode.None` disables the shortcut.
- An optional `BtnSaltar` GameObject. The final window hides it so the skip button does not linger next to continue and repeat. Existing scenes and the test setup never assign it, so it must be null-checked.

`InTuto` deliberately stays as it is. The header says it is never cleared here, and `Movement`, `MovementEscala` and `ObjectMove` wait for it. The natural end also leaves it true and leaves ending the tutorial to the continue-to-game button. A skip that cleared it would behave differently from waiting, which I want to avoid.

Saltar returns early once `Time.time - TiempoInicio` is already at or past the duration. Pressing Escape on the end screen then does nothing: it does not re-run cleanup, and it does not force `timeScale` to 1 at a moment when some other script might have changed it.

A concrete case: the level loads with `TiempoInicio` at 2 and the player waits until `Time.time` is 7.5. The difference is 5.5, which is inside the first window, so `Elementos[3]` is shown, `TutPat` is true, and the pause at 9.3 is still pending.

Pressing Escape today does nothing. The player keeps going: pauses at about 9.3, 13.3, 16.3, 18.3 and 21 seconds of tutorial time, then the end buttons at 30.

With the new lines, `Saltar` runs with a difference of 5.5:
- it zeroes `Pausas` and clears `TutPat`;
- it hides all eight elements;
- it sets the animators to the end state, hides `BtnContinuar`, and sets timeScale to 1;
- it sets `TiempoInicio` to -22.5.

The difference is now exactly 30, and on the next frame it is slightly more. The final block then shows `BtnContinuarJuego` and `BtnRepetir` and hides `Desactivar[0]`.

A second case: skipping while paused at the 13.3 step. Here timeScale is 0 and `BtnContinuar` is active. Saltar hides the button, restores timeScale to 1 and shifts the clock, and the end screen appears. There is no need to click continue first.

Floating-point rounding might leave `Time.time - TiempoInicio` a hair under 30 on the same frame. No window covers 28.5 to 30, so nothing runs that frame, and time advances on the next frame because the scale is 1.

Tests should pin down several things:
- After a skip mid-tutorial, every element is inactive, every `Tut*` flag is false, `Desactivar[0]` is inactive, and both end buttons are active.
- A skip issued while `BtnContinuar` is showing leaves `Time.timeScale` at 1 and the button hidden.
- A skip at the end is a no-op.
- `InTuto` is still true afterwards.

@@ -2,9 +2,10 @@
  * Plays the opening tutorial as a timeline based on the seconds since the level loaded. Each time
  * window shows one of the Elementos, sets animator flags on the "Quak" and "Patoo" objects, and
  * raises one Tut* flag for that step. At set points it pauses the game once through Pausear. After
- * 30 seconds it hides the last element and shows the continue and repeat buttons. InTuto is set
- * true in Start and never cleared here. Movement, MovementEscala and ObjectMove all wait for it to
- * become false.
+ * 30 seconds it hides the last element and shows the continue and repeat buttons. The player can
+ * skip straight to that end state at any time with the TeclaSaltar key or with a button that calls
+ * Saltar. InTuto is set true in Start and never cleared here, not even when skipping. Movement,
+ * MovementEscala and ObjectMove all wait for it to become false.
  */
 using UnityEngine;
 
@@ -20,10 +21,25 @@
 	public bool TutCor;
 	public bool TutPat;
 	/// <summary>
-	/// Set in OnLevelWasLoaded. Time.time is scaled, so it does not advance while timeScale is 0,
-	/// and the timeline freezes during a pause.
+	/// Set in OnLevelWasLoaded, and moved back by Saltar so the timeline lands on its final step.
+	/// Time.time is scaled, so it does not advance while timeScale is 0, and the timeline freezes
+	/// during a pause.
 	/// </summary>
 	float TiempoInicio;
+	/// <summary>
+	/// Seconds from the start of the tutorial to its final step.
+	/// </summary>
+	const float DuracionTuto = 30;
+
+	/// <summary>
+	/// Key that skips straight to the end of the tutorial. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode TeclaSaltar = KeyCode.Escape;
+	/// <summary>
+	/// Optional button that calls Saltar. It is hidden once the tutorial reaches its end, whether
+	/// by skipping or by waiting.
+	/// </summary>
+	public GameObject BtnSaltar;
 
 	public GameObject[] Elementos;
 	GameObject Player;
@@ -37,7 +53,7 @@
 
 	/// <summary>
 	/// A value of 1 means a pause is still pending at that step. It is reset to 0 when the pause
-	/// fires, so each of the five pauses happens at most once.
+	/// fires, so each of the five pauses happens at most once. Saltar resets all of them to 0.
 	/// </summary>
 	public int[] Pausas;
 	public GameObject[] Desactivar;
@@ -56,6 +72,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Saltar el tutorial con la tecla, tambien mientras esta en pausa
+		if(TeclaSaltar != KeyCode.None && Input.GetKeyDown(TeclaSaltar))
+		{
+			Saltar();
+		}
 
 		// Elemento 1 Patos volando
 		if(Time.time - TiempoInicio >= 4 && Time.time - TiempoInicio < 10)
@@ -169,13 +191,17 @@
 		}
 
 		// Tiempo Final del tutorial
-		if(Time.time - TiempoInicio >= 30)
+		if(Time.time - TiempoInicio >= DuracionTuto)
 		{
 			TutIns3 = false;
 			Elementos[7].SetActive(false);
 			Desactivar[0].SetActive(false);
 			BtnContinuarJuego.SetActive(true);
 			BtnRepetir.SetActive(true);
+			if(BtnSaltar != null)
+			{
+				BtnSaltar.SetActive(false);
+			}
 		}
 	}
 
@@ -184,8 +210,52 @@
 	{
 		BtnContinuar.SetActive(true);
 		// A time scale of 0 stops Time.time and every movement based on deltaTime; this class
-		// never sets it back, so play resumes only when the scale is raised again.
+		// sets it back only when the tutorial is skipped, so otherwise play resumes only when the
+		// scale is raised again.
 		Time.timeScale = 0;
+	}
+
+	// Saltar el tutorial y pasar directamente al final
+	public void Saltar()
+	{
+		// Ya esta en el final, no hay nada que saltar
+		if(Time.time - TiempoInicio >= DuracionTuto)
+		{
+			return;
+		}
+
+		// Ninguna pausa pendiente debe saltar despues
+		for(int i = 0; i < Pausas.Length; i++)
+		{
+			Pausas[i] = 0;
+		}
+
+		// Apagar todos los pasos, sin importar en cual estaba
+		TutPat = false;
+		TutDes = false;
+		TutIns1 = false;
+		TutIns2 = false;
+		TutIns3 = false;
+		TutCor = false;
+		TutBon1 = false;
+		TutBon2 = false;
+		for(int i = 0; i < Elementos.Length; i++)
+		{
+			Elementos[i].SetActive(false);
+		}
+
+		// Mismo estado de animacion que al terminar el tutorial
+		PAnim.SetBool("Mover", false);
+		PAnim.SetBool("Esquiva", false);
+		PAnim.SetBool("Quieto", true);
+		PlayerAnim.SetBool("Running", false);
+
+		// Si estaba en pausa, quitarla: el final del tutorial no esta pausado
+		BtnContinuar.SetActive(false);
+		Time.timeScale = 1;
+
+		// Mover el inicio hacia atras para que Update entre en el tramo final
+		TiempoInicio = Time.time - DuracionTuto;
 	}
 
 	// Funcion que detecta cuando carga una nueva escena
